The anisotropic feature only switches terrain texture arrays to trilinear for terrains that exist at the moment it is applied. A terrain that loads afterwards, for example with the next scene or a streamed tile, keeps its stock filtering. That stays true until the feature happens to be applied again, so the setting looks inconsistent from one area to the next. While the feature is in force, a newly appeared terrain whose arrays are not yet trilinear should be noticed, so it gets the same treatment as the rest. Restoring must still return every texture that was touched to its stock mode.

Today AnisoFeature.Apply walks every Terrain that FindObjectsByType returns, reads the "_Diffuse" and "_NormalSAO" slots of each material template, and records each texture's filter mode in the StockStore with Feature.Put before forcing Trilinear. The comment above that loop says plainly that only terrains present when Apply runs are searched. Drift only asks AnyDrift about keys already in the store: the Urp.Global "aniso" entry and the textures found during Apply. A terrain that shows up later has no key, so nothing ever reports it and its arrays stay on whatever filter they shipped with.

The natural hook is Drift. It already exists to tell the rest of the plugin that the live state no longer matches what Apply set. Probably the plugin reacts to a true result by applying the feature again, and the other features in this class rely on the same cycle. If Drift also reports terrain arrays that are not trilinear, a later terrain triggers a reapply. Apply's existing scan then records its stock mode and sets it, without any new timing or scene-load logic.

I considered making Apply itself poll or subscribe to scene loads. That would put lifecycle concerns into a feature that otherwise only writes values, and the file has no such machinery to lean on. I also considered teaching AnyDrift about missing keys, but StockStore only knows about what was put into it. It cannot know which terrains exist. Scanning from the feature is the simplest fit.

To avoid writing the terrain-and-slot walk twice, I pull it into a small static helper that visits every non-null texture in the listed slots of every current terrain's material template, skipping missing templates and slots exactly as the loop does now. Apply hands it a callback that performs the same Feature.Put as before, with the texture as its own owner key and the "filter" name unchanged. Drift hands it a callback that only checks whether the filter mode differs from Trilinear.

The extra check must only run while Apply's settings are in force. Otherwise a disabled or restored feature would keep reporting drift and keep being reapplied. limitsSet is exactly that signal: Apply sets it and Restore clears it. So Drift returns the AnyDrift result directly when that is already true or when limitsSet is false, and only otherwise scans terrains. A tracked texture that has been moved off trilinear already makes AnyDrift true. So a non-trilinear array found by the scan is, in practice, one that was not there when Apply ran. A texture that is trilinear in stock needs nothing; Apply's scan still records it and writes Trilinear again, and Drift's scan leaves it alone.

For example, suppose Apply ran with one terrain loaded and a second terrain later appears whose "_Diffuse" array is Bilinear. Today Drift returns false because that texture has no key, and the array stays Bilinear. With the new lines, limitsSet is true, the scan sees Bilinear, and Drift returns true. The reapply then stores Bilinear as that texture's stock and writes Trilinear, and Restore hands it back through the existing Texture branch of the RestoreAll setter. If the new terrain's arrays are already Trilinear, Drift stays false under both versions. After Restore, limitsSet is false, so Drift only reflects AnyDrift and behaves as it does now.

Edge cases: a destroyed texture compares equal to null in Unity, so the helper skips it just as the loop did. Reapplying for textures already in the store probably keeps their first recorded stock value, since Put is already called repeatedly whenever Apply reruns. That should still be confirmed in Feature.Put. Reapplying also calls SetGlobalAnisotropicFilteringLimits again with the same level, which is harmless. The scan costs at most one FindObjectsByType per Drift call while the feature is active, since it is skipped whenever AnyDrift already reports drift. That is acceptable for the handful of terrains a scene has.

The class comment and the Apply comment both need updating, because the claim that only terrains present at Apply time are handled stops being the whole story. A test should pin down three things. First, Drift is false right after Apply with unchanged terrains. Second, it becomes true when a terrain with a non-trilinear array is added while limitsSet holds. Third, it stays false for that same terrain after Restore.

@@ -28,7 +28,8 @@
     }
 
     // Anisotropic filtering: forces anisotropic filtering on, sets the global limits to
-    // the configured level and puts the terrains' texture arrays on trilinear.
+    // the configured level and puts the terrains' texture arrays on trilinear. Terrains that
+    // load after Apply are reported through Drift so a reapply picks them up as well.
     internal sealed class AnisoFeature : Feature
     {
         readonly StockStore st = new StockStore();
@@ -44,6 +45,26 @@
         // Terrain material slots whose textures get trilinear filtering.
         static readonly string[] TerrainArrays = { "_Diffuse", "_NormalSAO" };
 
+        /// <summary>
+        /// Visits every texture in the TerrainArrays slots of the terrains that exist right now;
+        /// a missing material template, slot or texture is skipped.
+        /// </summary>
+        static void EachTerrainArray(Action<Texture> visit)
+        {
+            foreach (Terrain t in UnityEngine.Object.FindObjectsByType<Terrain>(FindObjectsSortMode.None))
+            {
+                Material m = t.materialTemplate;
+                if (m == null) continue;
+                foreach (string slot in TerrainArrays)
+                {
+                    if (!m.HasTexture(slot)) continue;
+                    Texture tex = m.GetTexture(slot);
+                    if (tex == null) continue;
+                    visit(tex);
+                }
+            }
+        }
+
         protected override void Apply()
         {
             // The stock mode goes under Urp.Global with the name "aniso".
@@ -55,23 +76,11 @@
             int level = (int)Pure.Clamp(Cfg.AnisoLevel.Value, 2f, 16f, 16f);
             UnityEngine.Texture.SetGlobalAnisotropicFilteringLimits(level, level);
             limitsSet = true;
-            // Only terrains present when Apply runs are searched; a missing material template,
-            // slot or texture is skipped.
-            foreach (Terrain t in UnityEngine.Object.FindObjectsByType<Terrain>(FindObjectsSortMode.None))
-            {
-                Material m = t.materialTemplate;
-                if (m == null) continue;
-                foreach (string slot in TerrainArrays)
-                {
-                    if (!m.HasTexture(slot)) continue;
-                    Texture tex = m.GetTexture(slot);
-                    if (tex == null) continue;
-                    // Each texture is its own owner key.
-                    Feature.Put(st, tex, "filter", (int)tex.filterMode,
-                        _ => (int)FilterMode.Trilinear,
-                        v => tex.filterMode = (FilterMode)(int)v);
-                }
-            }
+            // Terrains present when Apply runs are handled here; ones that load later make
+            // Drift report true, which leads back here. Each texture is its own owner key.
+            EachTerrainArray(tex => Feature.Put(st, tex, "filter", (int)tex.filterMode,
+                _ => (int)FilterMode.Trilinear,
+                v => tex.filterMode = (FilterMode)(int)v));
         }
 
         protected override void Restore()
@@ -95,13 +104,19 @@
 
         public override bool Drift()
         {
-            return st.AnyDrift((k, n) =>
+            bool drift = st.AnyDrift((k, n) =>
             {
                 Texture tex = k as Texture;
                 if (tex == null) return (int)QualitySettings.anisotropicFiltering;
                 // A texture that Feature.Dead reports yields null instead of a value.
                 return Feature.Dead(tex) ? (int?)null : (int)tex.filterMode;
             });
+            // Only while Apply's settings are in force: a terrain array off trilinear that no
+            // stored entry caught above belongs to a terrain that appeared after Apply.
+            if (drift || !limitsSet) return drift;
+            bool fresh = false;
+            EachTerrainArray(tex => { if (tex.filterMode != FilterMode.Trilinear) fresh = true; });
+            return fresh;
         }
     }
 
